Loading an MCU configuration accepts anything that XmlSerializer happens to tolerate. A hand-edited device file with a misspelled element name or an element in the wrong place loads without complaint. The setting in it is silently left null, and the device may then be programmed with missing options. I want loading to optionally check the file against an XSD schema first and reject a file that breaks it. Callers should be able to read the reasons afterwards. There should also be a way to produce, from the configuration type, the schema that matches what saving writes. Existing loads and saves must behave as today.

Today `DeSerializeObject<T>` reads the file into an `XmlDocument` with `XmlResolver` set to null. It turns the document back into text with `OuterXml` and hands that to an `XmlSerializer` for `typeof(T)`. Any exception is swallowed and `default(T)` comes back. The serializer is lenient. An element it does not recognise is skipped rather than reported, and a property whose element is absent stays at its default. For `ConfigurationDTO`, a file containing `<PartNumbr>STM8S103F3</PartNumbr>` instead of `<PartNumber>` therefore loads fine. The result is a non-null object whose `PartNumber` is null, and nothing tells the caller that a value was lost.

The file already imports `System.Xml.Schema` without using it. It also holds a private `XmlWriterSettings settings` field that nothing reads. Both suggest schema support and controlled writing were intended. The natural fix is to let the caller name an XSD file, validate the loaded `XmlDocument` against it before deserializing, and treat a failing document like any other bad file, by returning `default(T)`.

I keep the one-argument `DeSerializeObject<T>(string fileName)` and make it forward to a new two-argument version with a null schema path. Callers that use the one-argument form, including the configuration tests that read `DeviceFamily` and `ProgrammingPreferences` back out of a saved file, go through exactly the same path as before. When the schema path is null or empty, the validation block is skipped completely. The empty-name early return, the resolver settings and the catch-all all stay as they are.

The document is already loaded into an `XmlDocument`, so validating it there is the cheapest option. I add the schema to `xmlDocument.Schemas` and call `xmlDocument.Validate` with a handler. I considered validating through an `XmlReader` created with validation settings. That would mean replacing the existing load, and it would touch the resolver handling that the current comments describe. Validating the document after it loads leaves that part alone.

A handler is needed because `Validate` without one throws at the first error. The catch-all would swallow that exception, and the caller would learn nothing. The handler collects every message of severity `Error` into a private list and ignores warnings. After validation, a non-empty list makes the method return `default(T)` before the serializer runs.

To make the reasons reachable, I expose the collected messages through a public `ValidationErrors` property. It returns a copy as a `string[]`, so callers cannot change the internal list. That needs `System.Collections.Generic`, which becomes a new import. The list is cleared at the very start of every load, through either overload, so messages from an earlier file never seem to belong to the current one. One consequence follows: after a load with no schema, or after a load that failed for some other reason, `ValidationErrors` is empty.

Other failures stay swallowed. These include a missing schema file, a malformed schema, or an XML file that does not parse at all. Each still gives `default(T)` with an empty `ValidationErrors`. I keep that deliberately, because the task asks for schema rejection to be added, not for the load error contract to change. I extend the closing comment so it also lists schema rejection among the cases that return default, and the doc comment of the new overload points to `ValidationErrors`.

Writing a schema by hand for a type that `XmlSerializer` already understands is error-prone. So I add an `ExportSchema<T>` method. It uses `XmlReflectionImporter` to build the type mapping and `XmlSchemaExporter` to turn it into an `XmlSchema`. It writes the result with an `XmlWriter` created from the existing `settings` field. I give that field `Indent = true` so the XSD is readable when a maintainer opens it. Nothing else in the class used `settings`, so that change affects only the new method. `SerializeObject` still saves through `XmlDocument.Save` and writes exactly what it wrote before.

`ExportSchema` writes only the first schema in the `XmlSchemas` collection. For a type without namespace attributes, like `ConfigurationDTO`, the exporter produces one no-namespace schema. That schema holds both the root element and the `ArrayOfString` type used by the two string arrays, so one file is enough. I state that limit in the doc comment rather than build a multi-file export that nothing needs yet. Errors from export propagate to the caller, just as save errors do.

There is one edge case to keep in mind. The exporter probably describes the properties as an `xs:sequence`, with each element optional. A hand-edited file whose elements are reordered might then fail validation even though the serializer alone would accept it. For device files that the application writes itself this does not matter, because `SerializeObject` emits the properties in declaration order. It is still worth checking once against a real exported schema.

With the new lines, the misspelled example behaves like this. With no schema, `DeSerializeObject<ConfigurationDTO>(file)` still returns an object whose `PartNumber` is null, and `ValidationErrors` is empty. With a schema, the call returns null, and `ValidationErrors` holds at least one message naming the unexpected `PartNumbr` element.

A correct file that `SerializeObject` wrote from a DTO with `DeviceFamily = "STM8S"` validates cleanly against the exported schema. It deserializes to the same object as before, and `ValidationErrors` is empty.

A test should pin down four things. First, a round trip: save a DTO, export the schema, and load with the schema, which must give back equal property values and no errors. Second, the same file with one element renamed must return null with a non-empty `ValidationErrors`. Third, the one-argument overload must still return the object for that renamed file. Fourth, loading a valid file after an invalid one must leave `ValidationErrors` empty.

@@ -4,11 +4,15 @@
  * file into an XmlDocument with resolving turned off, then deserializes from its text. Save errors
  * reach the caller, but load errors are swallowed and default(T) is returned. ConfigurationDTO has
  * only public get/set properties and the implicit parameterless constructor, which is the shape
- * XmlSerializer and Newtonsoft.Json both work with.
+ * XmlSerializer and Newtonsoft.Json both work with. Loading can optionally validate the document
+ * against an XSD first; a document that breaks the schema is rejected like malformed XML and its
+ * messages are kept in ValidationErrors. ExportSchema writes the XSD that XmlSerializer expects
+ * for a type, so device files can be checked against it.
  */
 namespace IOFlasher
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -20,7 +24,17 @@
     /// </summary>
     public class XML_Parser
     {
-        private XmlWriterSettings settings = new XmlWriterSettings();
+        private XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+        private readonly List<string> validationErrors = new List<string>();
+
+        /// <summary>
+        /// Schema errors found by the last load; empty when that load passed validation,
+        /// was given no schema, or failed for another reason
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get { return validationErrors.ToArray(); }
+        }
 
         /// <summary>
         /// To save details in xml file format
@@ -67,6 +81,21 @@
         /// <returns></returns>
         public T DeSerializeObject<T>(string fileName)
         {
+            return DeSerializeObject<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// To Retive Details from xml file after checking it against an XSD schema
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="fileName">path of Certain Device Xml</param>
+        /// <param name="schemaFileName">path of the XSD file; null or empty skips validation</param>
+        /// <returns>default(T) if the file breaks the schema; the reasons are in ValidationErrors</returns>
+        public T DeSerializeObject<T>(string fileName, string schemaFileName)
+        {
+            // Messages from an earlier load are dropped so they cannot be taken for this one's.
+            validationErrors.Clear();
+
             // A null or empty name returns default(T), which is null for reference types, without
             // touching the disk.
             if (string.IsNullOrEmpty(fileName)) { return default(T); }
@@ -81,6 +110,20 @@
                 // loads.
                 xmlDocument.XmlResolver = null;
                 xmlDocument.Load(fileName);
+
+                // Validation runs on the loaded document before the serializer sees it, so an
+                // unknown or misplaced element is reported instead of being silently skipped.
+                if (!string.IsNullOrEmpty(schemaFileName))
+                {
+                    using (XmlReader schemaReader = XmlReader.Create(schemaFileName))
+                    {
+                        xmlDocument.Schemas.Add(null, schemaReader);
+                    }
+
+                    xmlDocument.Validate(OnValidationEvent);
+                    if (validationErrors.Count > 0) { return default(T); }
+                }
+
                 // The parsed document is turned back into text and read again through an
                 // XmlTextReader, which also has its resolver turned off.
                 string xmlString = xmlDocument.OuterXml;
@@ -104,8 +147,37 @@
             }
 
             // Still default(T) if any step threw, so a missing file, malformed XML and a type
-            // mismatch all give the same result as an empty name.
+            // mismatch all give the same result as an empty name. A file that breaks the schema
+            // returns default(T) as well, but leaves its messages in ValidationErrors.
             return objectOut;
+        }
+
+        /// <summary>
+        /// To write the XSD that matches how T is saved. Only the first schema is written, which
+        /// covers types like ConfigurationDTO that use no XML namespace.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="schemaFileName">absolute path of xsd file</param>
+        public void ExportSchema<T>(string schemaFileName)
+        {
+            XmlReflectionImporter importer = new XmlReflectionImporter();
+            XmlSchemas schemas = new XmlSchemas();
+            XmlSchemaExporter exporter = new XmlSchemaExporter(schemas);
+            exporter.ExportTypeMapping(importer.ImportTypeMapping(typeof(T)));
+
+            using (XmlWriter writer = XmlWriter.Create(schemaFileName, settings))
+            {
+                schemas[0].Write(writer);
+            }
+        }
+
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            // Warnings do not reject the file; only errors are collected.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                validationErrors.Add(e.Message);
+            }
         }
     }
 
